The date picker overlay takes no account of whether its picker is enabled. A disabled date picker is painted exactly like an enabled one without focus, so users cannot tell that the date is locked. Clicking it still tries to open the calendar, and because a disabled picker cannot take focus, the keystroke can land on some other control.

A disabled picker should look disabled in its border, background, chevron and text, and clicking it should do nothing. The look should follow at once when the picker is enabled or disabled. Enabled pickers must look and behave as they do now.

The overlay covers the native date picker completely, so whatever the user should know about the picker's state has to be painted by this class. At present it conveys focus, value and visibility, and nothing else. Windows would normally grey a disabled date picker, but that greying happens underneath the picture box, where nobody sees it. The missing piece is therefore not in the picker but in what the overlay chooses to read.

The paint code shows the cause plainly. The border is a fixed 128 gray, the fill is white unless `_picker.Focused` is true, in which case it is 230 gray, and the text is the border gray unless the picker is focused, in which case it is 40. `Enabled` is never consulted. A disabled picker does not hold focus, so it always falls into the unfocused branch and comes out identical to an enabled picker that the user simply has not reached yet.

The click handler has the more awkward half of the problem. Its own comment says that Alt+Down is sent to open the calendar and that the picker must hold focus first, or the keys go to another control. With a disabled picker that condition cannot be met: `Focus()` on a disabled control fails and leaves focus where it was. The overlay is a separate control that stays enabled when only the picker is disabled, so it still receives the click. If a combo box happens to have focus at that moment, it is the combo that receives Alt+Down and would probably drop its list.

The third gap is timing. The wiring covers focus, mouse down, visibility and value, but not the enabled state. Even if the paint handler knew about `Enabled`, toggling it would leave the old pixels on the overlay until something else caused a repaint. So I need to subscribe to `EnabledChanged` and invalidate, the same pattern the value handler uses. The matching unsubscription belongs in `UnHookEventHandlers`, since the two lists are meant to mirror each other.

One attractive shortcut is to copy the picker's `Enabled` onto the overlay, the way the visibility handler copies `Visible`. That would stop the clicks, but it would not change the look, because everything on the overlay is painted by hand. It would also need an initial copy at construction for pickers that start out disabled. Checking `_picker.Enabled` at the moment of the click has no second copy of the state to keep in step, so I prefer a guard at the top of `OnOverlayClick`.

Another option is to hide the overlay while the picker is disabled and let the native control show through. It would be little code, but the form would then mix two styles: flat borders on the active fields and a native box on the locked ones. It would also tangle with the visibility handler, which sets `_overlay.Visible` straight from `_picker.Visible` and would bring the overlay back the next time the picker is shown. Painting a disabled look keeps the flat style and leaves visibility alone.

For the colours I want three small methods, one each for the lines, the background and the text. The paint handler currently decides on focus in two separate places, and adding a second condition to each would bury the drawing in branches. With the decision moved out, the handler asks for a colour and draws. I keep the local `grayBorder`, because the value is still a gray and the chevron pen already takes its colour from it, so the arrow dims together with the border and needs no attention of its own.

The values stay in the same neutral range as the existing ones: 200 for the border and chevron, 240 for the fill and 160 for the text. I considered `SystemColors.GrayText` and `SystemColors.Control`, but the rest of the overlay uses fixed ARGB grays, and mixing in theme colours could give odd pairings on a customised desktop. The 240 fill is close to the focused 230, but the focused state comes with a 128 border and nearly black text, so the two do not read alike. The 160 text is deliberately faint yet still legible on 240.

Take an enabled, unfocused picker 100 wide and 21 high. Today it gets a 128 border, a white fill over a rectangle at (4, 3) measuring 96 by 16, and 128 text. With the new methods it gets the same three colours and the same rectangle. Give it focus and the fill is 230 and the text 40, before and after alike. Now disable it: today's code still produces 128, white and 128, while the new code gives a 200 border, a 240 fill and 160 text.

The order of the tests matters. Disabled has to win over focused in both the background and the text method. Windows Forms normally moves focus away from a control that is being disabled, so both being true at once should be rare, but a paint that falls in between must not show the focused look on a locked field. Testing `Enabled` first settles that without depending on the sequence of events.

There is also the case of a whole panel or group box being disabled instead of the picker itself. `Control.Enabled` returns false when any ancestor is disabled, and the change is passed down to children through their own `EnabledChanged`. So the same subscription and the same property cover it, and no parent needs watching. In that case the overlay is disabled too, since it sits in the same parent, and the click never arrives; the guard is simply not needed there.

Since I am touching the background block, its brush handling changes shape as well. Today a white brush is created first and then replaced by a gray one when the picker is focused, and only the second is disposed, which leaves the first to the finalizer. Asking for the colour up front means only one brush is ever created, and a `using` block releases it even if the fill throws. This follows from choosing the colour in one place and is not a separate goal.

Nothing changes for whoever constructs the handler. The overlay manager creates it from a `DateTimePicker` and stores it under the control's name, and the constructor keeps its signature. A picker that is already disabled at that point is right from its first paint, because the paint reads the live property and not a remembered flag. The file header and the summary on the paint handler both describe state purely in terms of focus, value and visibility, so their wording has to take in the enabled state too.

A test should pin down four things. A form with a disabled picker can be drawn to a bitmap and sampled inside the fill, expecting 240, and then again after enabling it without focus, expecting white. Toggling `Enabled` should raise a paint on the overlay with no other event involved. A click on the overlay of a disabled picker should leave focus on the control that had it and send no keys, which is easiest to see with a combo box focused beside it. Finally, after `Dispose`, changing `Enabled` should no longer invalidate the overlay, which guards the pairing of the two subscription lists.

@@ -2,9 +2,10 @@
  * Lays a picture box over a date picker and paints its own flat border, background, chevron and
  * the picker's text on it, covering the picker's native look. The constructor creates and parents
  * the overlay, then wires picker and overlay events. Each picker event that can change focus,
- * value or visibility either invalidates the overlay or shows or hides it, so the next paint reads
- * the picker's current state. Clicking the overlay focuses the picker and sends Alt+Down to open
- * its calendar. Dispose only detaches the event handlers.
+ * value, visibility or the enabled state either invalidates the overlay or shows or hides it, so
+ * the next paint reads the picker's current state. A disabled picker is painted in lighter grays.
+ * Clicking the overlay focuses the picker and sends Alt+Down to open its calendar, unless the
+ * picker is disabled, in which case the click is ignored. Dispose only detaches the event handlers.
  */
 #region
 
@@ -62,6 +63,7 @@
             _picker.MouseDown += OnPickerMouseDown;
             _picker.VisibleChanged += OnPickerVisibilityChanged;
             _picker.ValueChanged += OnPickerValueChanged;
+            _picker.EnabledChanged += OnPickerEnabledChanged;
             _overlay.Click += OnOverlayClick;
             _overlay.Paint += OnOverlayPaint;
         }
@@ -77,6 +79,7 @@
             _picker.MouseDown -= OnPickerMouseDown;
             _picker.VisibleChanged -= OnPickerVisibilityChanged;
             _picker.ValueChanged -= OnPickerValueChanged;
+            _picker.EnabledChanged -= OnPickerEnabledChanged;
             _overlay.Click -= OnOverlayClick;
             _overlay.Paint -= OnOverlayPaint;
         }
@@ -84,6 +87,16 @@
         private void OnPickerVisibilityChanged(object sender, EventArgs e)
         {
             _overlay.Visible = _picker.Visible;
+        }
+
+        /// <summary>
+        /// The native control grays itself underneath the overlay, where it cannot be seen, so the
+        /// overlay must repaint to show the new state. This event is also raised when a parent of
+        /// the picker is enabled or disabled.
+        /// </summary>
+        private void OnPickerEnabledChanged(object sender, EventArgs e)
+        {
+            _overlay.Invalidate();
         }
 
         private void OnPickerDropDownClosed(object sender, EventArgs e)
@@ -100,13 +113,14 @@
         }
 
         /// <summary>
-        /// The picker's text is drawn with the same focus-dependent colours as the combo overlay.
+        /// The picker's text is drawn with the same focus-dependent colours as the combo overlay,
+        /// except that a disabled picker gets its own lighter set.
         /// </summary>
         private void OnOverlayPaint(object sender, PaintEventArgs e)
         {
             if (!_picker.Visible) return;
 
-            Color grayBorder = Color.FromArgb(255, 128, 128, 128);
+            Color grayBorder = GetLineColour();
             using (Pen borderPen = new Pen(grayBorder, 1))
             {
                 // For a picker 100 wide and 21 high, the rectangle spans x 2 to 101 and y 1 to 20,
@@ -114,14 +128,11 @@
                 e.Graphics.DrawRectangle(borderPen, new Rectangle(2, 1, (_picker.Width - 1), (_picker.Height - 2)));
             }
 
-            Brush background = new SolidBrush(Color.FromArgb(255, 255, 255, 255));
-            if (_picker.Focused)
-            {
-                background = new SolidBrush(Color.FromArgb(255, 230, 230, 230));
-            }
-            e.Graphics.FillRectangle(background,
-                new Rectangle(4, 3, (_picker.Width - 4), (_picker.Height - 5)));
-            background.Dispose();
+            using (Brush background = new SolidBrush(GetBackgroundColour()))
+            {
+                e.Graphics.FillRectangle(background,
+                    new Rectangle(4, 3, (_picker.Width - 4), (_picker.Height - 5)));
+            }
 
             // Draw down arrow
             int arrowX = _picker.Width - 15;
@@ -138,11 +149,7 @@
             }
 
             // Get text to draw
-            Color textColour = grayBorder;
-            if (_picker.Focused)
-            {
-                textColour = Color.FromArgb(255, 40, 40, 40);
-            }
+            Color textColour = GetTextColour();
 
             // WordEllipsis trims text that does not fit the rectangle, which starts at x=3 and
             // spans nearly the whole overlay.
@@ -150,8 +157,65 @@
                 new Rectangle(3, 4, _overlay.Width - 1, _overlay.Height - 1), textColour, TextFormatFlags.WordEllipsis);
         }
 
+        /// <summary>
+        /// Colour of the border and the chevron, which always match. Focus makes no difference
+        /// to them.
+        /// </summary>
+        private Color GetLineColour()
+        {
+            if (!_picker.Enabled)
+            {
+                return Color.FromArgb(255, 200, 200, 200);
+            }
+
+            return Color.FromArgb(255, 128, 128, 128);
+        }
+
+        /// <summary>
+        /// Fill colour behind the text. Disabled is tested before focused, so a paint that falls
+        /// while focus is still leaving a disabled picker does not show the focused look.
+        /// </summary>
+        private Color GetBackgroundColour()
+        {
+            if (!_picker.Enabled)
+            {
+                return Color.FromArgb(255, 240, 240, 240);
+            }
+
+            if (_picker.Focused)
+            {
+                return Color.FromArgb(255, 230, 230, 230);
+            }
+
+            return Color.FromArgb(255, 255, 255, 255);
+        }
+
+        /// <summary>
+        /// Text colour, chosen in the same order as the background. Without focus the text of an
+        /// enabled picker has the colour of the border.
+        /// </summary>
+        private Color GetTextColour()
+        {
+            if (!_picker.Enabled)
+            {
+                // Darker than the disabled border, so the date can still be read.
+                return Color.FromArgb(255, 160, 160, 160);
+            }
+
+            if (_picker.Focused)
+            {
+                return Color.FromArgb(255, 40, 40, 40);
+            }
+
+            return GetLineColour();
+        }
+
         private void OnOverlayClick(object sender, EventArgs e)
         {
+            // The overlay stays enabled when only the picker is disabled, so it still gets clicks.
+            // A disabled picker cannot take focus, and the keys would reach another control.
+            if (!_picker.Enabled) return;
+
             // Alt+Down is sent to open the calendar. The picker must hold focus first, or the keys
             // go to another control.
             _picker.Focus();
